When a queued mail is not sent, or goes out incomplete, the log rarely says why. A stored context that cannot be read fails without naming the mail. An order that was deleted, one that was never in the context and one whose status moved all end in the same "has changed" message. A payment reminder whose order is missing passes its check silently, and so does an order without a user account. Support should be able to tell these cases apart from the log, without personal data being written there. Results, exceptions and their texts must stay as they are.

This class decides whether a queued notification still becomes a mail, and it makes that decision in several steps that can each end badly. At present the only thing it logs is one debug line saying which type a context is being read as. Everything else either travels in an exception, whose text often merges different causes, or leaves no trace at all. I want each decision to leave one line that says which mail or order it concerns and which branch was taken.

The first gap is reading the stored context. The call to ToMailContext happens before anything has tied the work to a mail, and the method itself receives only the object and the type. If the serializer throws, or the cast to IMailContext fails, the exception knows nothing about the template or the id. Get has both, so that is where I catch, log at error level with the exception attached, and rethrow with a bare throw, so that the caller receives the same exception with its stack trace.

I consider passing the notification down into ToMailContext instead, so that it could log for itself. That would widen a helper that is deliberately about an object and a type only, and the missing-type ArgumentException would need its own logging there. A single catch in Get covers the serializer, the cast and the missing type together. For the last one there is no type to name, so the message has to tolerate a null DataContextType and falls back to "unknown type".

There is a related ambiguity when reading returns null. Get then throws that the mail has no mail data context, which is the same text it uses when nothing was stored in the first place. A warning inside ToMailContext, written only when there was text to read and nothing came out of it, separates the two. The existing debug line also becomes more useful if it states the source type and the number of characters, because an unexpectedly short text hints at a truncated context.

The length is as far as I go with the content. A mail context holds recipients, orders and account data, and writing the text to a log would copy personal data to a place with different retention. The same rule applies to every other message: template name, ids, type names and statuses, but no addresses or names. The attached exception may quote a fragment of what it failed on; it already reaches the caller today, so I accept that, but it still has to be checked against what the serializer really puts in its messages.

The condition check is the most interesting part. For HasOutstandingPayments the present test is order != null && !order.HasPendingEpayment, so a missing order does not stop the mail. Take a reminder for order 4711 that has since been deleted: the present lines load null, skip the throw and break, and nobody learns that the condition was never evaluated. With the new lines the mail still passes, but a warning states that order 4711 was not found and that the payment could not be checked. Whether such a mail ought to be sent is a separate question, and I do not settle it here.

OrderUnchanged has the opposite behaviour and a vaguer message. It throws when the order is missing, when the context carries no order, or when either status differs, and in all three cases the text says that the order has changed. For an order 4711 whose payment status moved from open to paid, whatever the enum calls those values, today's text is "order 4711 has changed." and nothing more. The new line in the log gives the old and the new value of both the booking status and the payment status, so the reason can be read directly.

The other two causes deserve a different level. A context type that carries no order can never satisfy OrderUnchanged, so every mail queued that way is dropped, which points to a mistake in how it was queued. A missing order is also unexpected. Both therefore log a warning, while a real status change, like a settled payment, is the condition doing its job and logs at info. The exception stays identical in every branch, since other code may well show or store its message.

For the waiting list, the order id falls back to 0 when the item or its order is missing, and the not-found exception then speaks of order 0. That reads like a database problem when it is really an incomplete request. I split the null-coalescing throw into a plain null test, so that a warning can say either that the notification carries no order id or that order 4711, for example, was not found. The NotFoundException and its text remain as they are.

The customer script is code this program does not control, which makes it the place where diagnostics matter most. A missing validator already returns a failed result with a clear message, but only the caller sees it, so I log that text as a warning as well. If the script throws, the exception gives no script name, so I log the name and the validator type and rethrow. A null result counts as valid today; that stays true, and a debug line records that the script gave no verdict.

I know that the bulk notification service passes the script name from its request into this method. If it does so once per recipient, which is probable, a missing script yields one warning per recipient. I prefer that to remembering in a field which names were already reported, because such state in a repository would need clearing whenever a script is compiled again. I also do not log the ordinary verdict, since the caller holds the result and can report it in context.

LoadOrder hides one more case. With details requested, an order whose UserAccountId is empty skips the whole block, so the account, the course details and the fee computation are all left out and the order is returned as if complete. A waiting list mail built from it may show gaps that nobody can explain. A warning naming the order covers that, and a second one covers an account id that yields no account. Both depend on withDetails or sit inside the block, so the plain status checks, which pass false, stay quiet.

Several messages need the template name and id in the same form, the one the missing-context exception already uses, so a small private helper builds it and keeps the lines searchable by id. A closing debug line in Get records the resulting type, the condition and the data context id. For a condition the switch does not handle, that is the only sign that no check took place. I leave the debug calls unguarded, as the existing one is, because they only join a few short values.

A test should pin behaviour first: each exception type and text as before, the missing order passing under HasOutstandingPayments, and a null script result still giving the valid result. With a recording log factory it can then check that a missing order, a context without an order and a changed status produce three distinct messages, that a throwing script is logged once and the same exception arrives, and that an unreadable context is logged with the mail id while the message itself contains none of the stored text.

@@ -39,7 +39,18 @@
 
         public IMailContext Get(IOrmLiteDbContext dbContext, INotificationContent email)
         {
-            var ctx = ToMailContext(email.DataContext, email.DataContextType);
+            IMailContext ctx;
+            try
+            {
+                ctx = ToMailContext(email.DataContext, email.DataContextType);
+            }
+            catch (Exception ex)
+            {
+                // The stored text stays out of the log, it holds personal data of the recipient.
+                s_log.Error($"Mail {Describe(email)}: data context could not be read as {email.DataContextType?.Name ?? "unknown type"}.", ex);
+                throw;
+            }
+
             if (ctx == null)
                 throw new ArgumentException($"Mail '{email.TemplateName}' ({email.Id}) has no mail data context.");
 
@@ -63,6 +74,7 @@
             }
 
             (ctx as ICanSetUserAccount)?.SetUserAccount();
+            s_log.Debug($"Mail {Describe(email)} restored as {ctx.GetType().Name}, condition {email.Condition}, data context {email.DataContextId}.");
             return ctx;
         }
 
@@ -73,8 +85,14 @@
         public WaitingListNotificationContext GetWaitingListUpgradeContext(IOrmLiteDbContext dbContext, WaitingListNotificationContext item)
         {
             var orderId = item?.Order?.Id ?? 0;
-            var order = LoadOrder(dbContext, orderId, true)
-                        ?? throw new NotFoundException($"Order {orderId} of the waiting list notification could not be found.");
+            var order = LoadOrder(dbContext, orderId, true);
+            if (order == null)
+            {
+                s_log.Warn(orderId == 0
+                    ? "Waiting list notification carries no order id."
+                    : $"Waiting list notification: order {orderId} was not found.");
+                throw new NotFoundException($"Order {orderId} of the waiting list notification could not be found.");
+            }
 
             item.Order = order;
             item.MailTo = order.GetConfirmationMailRecipient(_configManager.Settings.NotificationOptions).Item1;
@@ -91,9 +109,29 @@
         {
             var validator = _configManager.GetCompiledScript<ICustomMailContextValidator>(validationScriptName);
             if (validator == null)
-                return new ValidationResult(false, $"Validation script '{validationScriptName}' not found or not compiled.");
-
-            return validator.Validate(dbContext, ctx) ?? ValidationResult.ValidResult;
+            {
+                var message = $"Validation script '{validationScriptName}' not found or not compiled.";
+                s_log.Warn(message);
+                return new ValidationResult(false, message);
+            }
+
+            ValidationResult result;
+            try
+            {
+                result = validator.Validate(dbContext, ctx);
+            }
+            catch (Exception ex)
+            {
+                s_log.Error($"Validation script '{validationScriptName}' ({validator.GetType().FullName}) failed.", ex);
+                throw;
+            }
+
+            if (result == null)
+            {
+                s_log.Debug($"Validation script '{validationScriptName}' returned no result, the mail counts as valid.");
+                return ValidationResult.ValidResult;
+            }
+            return result;
         }
 
         private void CheckCondition(IOrmLiteDbContext dbContext, INotificationContent email, IMailContext ctx)
@@ -103,8 +141,15 @@
                 case SendCondition.HasOutstandingPayments:
                 {
                     var order = LoadOrder(dbContext, email.DataContextId, false);
-                    if (order != null && !order.HasPendingEpayment)
+                    if (order == null)
+                    {
+                        s_log.Warn($"Mail {Describe(email)}: order {email.DataContextId} was not found, its outstanding payment could not be checked.");
+                    }
+                    else if (!order.HasPendingEpayment)
+                    {
+                        s_log.Info($"Mail {Describe(email)} not sent: order {email.DataContextId} has no outstanding payment any more.");
                         throw new MailNoLongerRequiredException($"Mail '{email.TemplateName}' not sent: order {email.DataContextId} has no outstanding payment any more.");
+                    }
                     break;
                 }
                 case SendCondition.OrderUnchanged:
@@ -112,7 +157,15 @@
                     var queued = (ctx as IHasOrderContext)?.Order;
                     var order = LoadOrder(dbContext, email.DataContextId, false);
                     if (order == null || queued == null || order.BookingStatus != queued.BookingStatus || order.PaymentStatus != queued.PaymentStatus)
+                    {
+                        if (order == null)
+                            s_log.Warn($"Mail {Describe(email)} not sent: order {email.DataContextId} was not found.");
+                        else if (queued == null)
+                            s_log.Warn($"Mail {Describe(email)} not sent: {ctx.GetType().Name} carries no order to compare with order {email.DataContextId}.");
+                        else
+                            s_log.Info($"Mail {Describe(email)} not sent: order {email.DataContextId} went from booking status {queued.BookingStatus} to {order.BookingStatus}, payment status {queued.PaymentStatus} to {order.PaymentStatus}.");
                         throw new MailNoLongerRequiredException($"Mail '{email.TemplateName}' not sent: order {email.DataContextId} has changed.");
+                    }
                     break;
                 }
             }
@@ -121,9 +174,14 @@
         private InternalOrder LoadOrder(IOrmLiteDbContext dbContext, long orderId, bool withDetails)
         {
             var order = _orderRepository.GetOrder(dbContext, x => x.Id == orderId);
+            if (withDetails && order != null && order.UserAccountId.IsEmpty())
+                s_log.Warn($"Order {orderId} has no user account, its course details and fees are not completed.");
+
             if (withDetails && order != null && !order.UserAccountId.IsEmpty())
             {
                 order.UserAccount = _userAccountRepository.GetUserAccountById(dbContext, order.UserAccountId);
+                if (order.UserAccount == null)
+                    s_log.Warn($"User account {order.UserAccountId} of order {orderId} was not found.");
                 _courseRepository.LoadCourseDetails(dbContext, order);
                 order.SetUserAccount();
                 order.ComputeTotalFees();
@@ -145,8 +203,21 @@
                 throw new ArgumentException("The type of the mail data context is missing.");
 
             var text = dataContext as string ?? TypeSerializer.SerializeToString(dataContext, dataContext.GetType());
-            s_log.Debug($"Reading mail data context as {dataContextType.Name}.");
-            return (IMailContext)TypeSerializer.DeserializeFromString(text, dataContextType);
+            var length = text?.Length ?? 0;
+            s_log.Debug($"Reading mail data context as {dataContextType.Name} from {dataContext.GetType().Name} ({length} characters).");
+
+            var context = (IMailContext)TypeSerializer.DeserializeFromString(text, dataContextType);
+            if (context == null)
+                s_log.Warn($"Mail data context is stored ({length} characters) but gives no {dataContextType.Name}.");
+            return context;
+        }
+
+        /// <summary>
+        /// Names a mail in the log by template and id only, never by its recipient.
+        /// </summary>
+        private static string Describe(INotificationContent email)
+        {
+            return $"'{email.TemplateName}' ({email.Id})";
         }
     }
 }
